Undo for text editing remembers only the latest step. As soon as an edit cannot be folded into the stored entry, that entry is lost, so two small changes in different places leave only the second undoable. A host should be able to choose how many steps are kept and walk back through them newest first, with the oldest dropped beyond that number and a number below one rejected. It should also be able to end the current step so later typing starts another. By default one step is kept as today, and the serialized form must not change.

The record is built around one slot. `Push` ends by setting `_isValid` to true and assigning `newAction` to `_undoActionHistory`, whatever was there before. If the stored action was still undoable at that moment, nothing holds on to it any more. `Pop` then sets `_isValid` to false and returns the stored object, so `CanUndo` is false after a single undo.

That is harmless while edits fold together, because merging turns a run into one entry. But `Merge` requires the ranges to touch, and its own comment says so. Take an insert at 0 of length 1, then an insert at 10 of length 1. The ranges do not touch, so the second action overwrites the first. `Pop` gives the insert at 10, `CanUndo` becomes false, and the insert at 0 can never be undone although it was valid a moment earlier.

What I want is a depth the host can set, with one as the default. With a depth of 2, the same two pushes leave the insert at 10 as the stored action and the insert at 0 beneath it. The first `Pop` returns the insert at 10 and leaves `CanUndo` true; the second returns the insert at 0 and makes it false. With a depth of 1 the sequence gives exactly what it gives now.

The obvious alternative is to turn `_undoActionHistory` itself into a list or stack. I decide against it for two reasons. The class is marked `Serializable`, so changing the type of that field changes what gets written. And `Pop` on an already invalid undo currently returns the last stored object again, which an empty stack cannot do without special handling. Keeping the slot for the latest action and putting only the earlier ones in a separate list leaves both points alone.

For the same reason the new state should stay out of serialization. Field initializers do not run when an object is deserialized, so I choose fields whose zero values already mean today's behaviour: a limit of older steps that is 0, a list that is null, and a flag that is false. The price is that a serialized undo carries only its latest step and comes back with a depth of 1. I accept that, since the alternative is to alter the stored layout.

The list holds older steps with the oldest first. When an action is displaced and was still valid, it goes to the end of the list, and anything over the limit is cut from the front. With a limit of 0 it is not kept at all, so the default creates no list. The validity check matters: an action that has been popped remains in the slot, and filing that one as an older step would offer the same undo twice.

A depth below one has no sensible meaning, because the slot always holds the latest action. Rejecting it with `ArgumentOutOfRangeException` is clearer than silently raising it to 1. Lowering the depth should take effect at once, since a host that lowers it probably wants the retained text released. Going from 3 to 1 with three steps recorded therefore drops the two oldest and leaves the latest undoable.

Merging needs more care once `Pop` can leave a valid action behind. The header comment promises that the `Push` after a `Pop` starts fresh, and today that holds because `_isValid` is false. If an older step becomes current with `_isValid` true, a touching edit could fold into it, and the user would later undo old and new work together. So validity and openness have to be separate: a closed step can be undone but not extended.

The closed flag goes into the guard at the top of `Merge`, next to the `_isValid` test. It could sit in `Push`, but `Merge` is public and already owns the question of whether the stored action may absorb another. A push that stores a new action clears the flag, so typing after an undo still collects into one entry from its second character on.

Having that state makes the other half of the request cheap. A host may know that a run is over, for instance because the caret has moved away and returned, while the ranges still touch. Letting it close the step covers this. At depth 2, inserts at 4 and 5 of length 1 normally become one entry of length 2 starting at 4; with the step closed between them they stay two entries. At depth 1, closing means the next push replaces the stored entry, as a push that cannot merge does now. Switching `IsMerged` off is no substitute, because it would have to be switched back on after exactly one push.

`ClearUndoInfo` must drop the older steps too. Otherwise `CanUndo` would be false while stale steps sat in the list, and they would surface again after later edits, with positions that belong to another text. The chosen depth survives a clear, since it is a setting and not history. The closed flag needs no reset there: an invalid action cannot merge anyway, and the next stored push clears the flag.

The text document creates its `Undo` with the plain constructor and uses `CanUndo`, `ClearUndoInfo`, `Pop` and `Push`. None of those signatures change, and at the default depth their results stay the same. `Pop` still returns the stored object itself, and a disabled undo still returns an empty action without touching any state.

One thing has to be checked before the document raises the depth. If replaying a popped action goes through its usual change path, it probably pushes the inverse edit. With one slot that makes undo toggle, and with several it would still toggle instead of reaching the older steps. Setting `Enable` to false after `Pop` and for the length of the replay should avoid that, because a disabled undo ignores pushes. That is a decision for the document, so I leave it out here.

Tests should first pin the default: two inserts that do not touch, one `Pop`, then `CanUndo` false, and a further `Pop` returning the same object. Then at depth 2, three separate inserts should yield the third and the second and nothing more. Further cases are a touching insert right after a `Pop`, which must not extend the restored step, a step closed between touching inserts, lowering the depth while steps are held, a depth of 0 throwing, and a clear followed by one push and one `Pop` that leaves nothing to undo.

@@ -1,12 +1,15 @@
 /*
- * Keeps a single-step undo record for text editing. Undo holds one UndoAction as its history. Push
- * builds a new action and, when merging is on and the stored one is still valid, tries to fold it
- * into the stored action with Merge, so runs of typing or deleting become one entry; otherwise the
- * new action replaces it. Pop hands back the stored object and marks it invalid, so the next Push
- * starts fresh. MergeChangings separately combines a sequence of TextInputCommand.TextChanging
- * values into one span.
+ * Keeps the undo record for text editing. Undo holds the latest UndoAction and, when MaxDepth is
+ * above its default of 1, the steps before it. Push builds a new action and, when merging is on and
+ * the stored one is still valid and not closed, tries to fold it into the stored action with Merge,
+ * so runs of typing or deleting become one entry; otherwise the new action takes its place, and the
+ * displaced one is kept as an older step if the depth allows. Pop hands back the stored object and
+ * makes the step before it current, or marks the undo invalid when there is none; either way the
+ * next Push starts fresh. MergeChangings separately combines a sequence of
+ * TextInputCommand.TextChanging values into one span.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Win.Views.Documents
 {
@@ -73,23 +76,37 @@
     class Undo
     {
         /// <summary>
-        /// Resets the stored action and marks it invalid, so CanUndo becomes false and the next
-        /// Push cannot merge.
+        /// Resets the stored action, drops all older steps and marks the undo invalid, so CanUndo
+        /// becomes false and the next Push cannot merge. MaxDepth is kept.
         /// </summary>
         public void ClearUndoInfo()
         {
             _undoActionHistory.Clear();
+            _olderActions = null;
             _isValid = false;
         }
 
         /// <summary>
         /// _merge lets Push merge into the stored action, _enabled gates Push and Pop, and _isValid
-        /// tells whether the stored action may be undone or merged.
+        /// tells whether the stored action may be undone and, unless it is closed, merged.
         /// </summary>
         private bool _merge = true;
         private bool _enabled = true;
         private UndoAction _undoActionHistory = new UndoAction();
         private bool _isValid;
+
+        /// <summary>
+        /// _olderLimit is the number of steps that may be kept besides the stored action, and
+        /// _olderActions holds them, oldest first, or is null when none were kept. _isClosed stops
+        /// merging into the stored action while it can still be undone. None of them is serialized;
+        /// their default values mean a single open step.
+        /// </summary>
+        [NonSerialized]
+        private int _olderLimit;
+        [NonSerialized]
+        private List<UndoAction> _olderActions;
+        [NonSerialized]
+        private bool _isClosed;
 
         public Undo()
         {
@@ -179,11 +196,39 @@
             set { _merge = value; }
         }
 
+        /// <summary>
+        /// The number of steps that can be undone one after another, at least 1. The default of 1
+        /// keeps only the latest action. Lowering it drops the oldest surplus steps at once.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _olderLimit + 1; }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _olderLimit = value - 1;
+                TrimOlderActions();
+            }
+        }
+
         public bool CanUndo { get { return _isValid; } }
 
         /// <summary>
+        /// Ends the stored step: it stays undoable, but the next Push starts a new step even where
+        /// it could have merged.
+        /// </summary>
+        public void CloseStep()
+        {
+            _isClosed = true;
+        }
+
+        /// <summary>
         /// A disabled undo ignores the push. A new action that merges leaves the stored one in
-        /// place; otherwise it replaces it and becomes undoable.
+        /// place; otherwise it takes its place and becomes undoable, and a displaced action that
+        /// was still undoable is kept as an older step as far as MaxDepth allows.
         /// </summary>
         public void Push( UndoActionType action, int start, int length, string text )
         {
@@ -200,32 +245,80 @@
                 }
             }
 
+            // An action that was already popped is still stored but must not come back.
+            if( _isValid )
+            {
+                KeepOlderAction( _undoActionHistory );
+            }
+
             _isValid = true;
+            _isClosed = false;
             _undoActionHistory = newAction;
         }
 
         /// <summary>
-        /// Returns the stored object itself and marks it invalid, so CanUndo becomes false. When
-        /// disabled, an empty action is returned and the state is unchanged.
+        /// Files a displaced action as the newest of the older steps, unless only one step is kept.
+        /// </summary>
+        private void KeepOlderAction( UndoAction action )
+        {
+            if( _olderLimit == 0 )
+            {
+                return;
+            }
+            if( _olderActions == null )
+            {
+                _olderActions = new List<UndoAction>();
+            }
+            _olderActions.Add( action );
+            TrimOlderActions();
+        }
+
+        /// <summary>
+        /// Drops the oldest steps beyond _olderLimit.
+        /// </summary>
+        private void TrimOlderActions()
+        {
+            if( _olderActions != null && _olderActions.Count > _olderLimit )
+            {
+                _olderActions.RemoveRange( 0, _olderActions.Count - _olderLimit );
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored object itself. The step before it becomes the stored one; when there
+        /// is none, the undo is marked invalid and CanUndo becomes false. When disabled, an empty
+        /// action is returned and the state is unchanged.
         /// </summary>
         public UndoAction Pop()
         {
             if( _enabled )
             {
-                _isValid = false;
-                return this._undoActionHistory;
+                UndoAction popped = _undoActionHistory;
+                int olderCount = _olderActions == null ? 0 : _olderActions.Count;
+                if( olderCount > 0 )
+                {
+                    // The older step is closed, so that the next Push starts fresh here too.
+                    _undoActionHistory = _olderActions[olderCount - 1];
+                    _olderActions.RemoveAt( olderCount - 1 );
+                    _isClosed = true;
+                }
+                else
+                {
+                    _isValid = false;
+                }
+                return popped;
             }
             return new UndoAction();
         }
 
         /// <summary>
         /// Folds uaNew into uaLast in place and returns true on success, but only while the stored
-        /// action is valid. The ranges must touch: either the same start, or one ending where the
-        /// other begins.
+        /// action is valid and not closed. The ranges must touch: either the same start, or one
+        /// ending where the other begins.
         /// </summary>
         public bool Merge( UndoAction uaLast, UndoAction uaNew )
         {
-            if( !_isValid )
+            if( !_isValid || _isClosed )
             {
                 return false;
             }
